The failed-transactions CSV log is not always a well-formed spreadsheet file. Any double quote inside a transaction description or an error message ends the quoted cell early, so the row splits into the wrong columns and the text is mangled. The file is also written as UTF-8 without a byte order mark, so spreadsheet programs often misread accented customer or item names. The log should open with every value in its intended column and every character intact, whatever the messages contain. The column layout and the text of plain messages must stay as they are.

Every line in the log is built by `String.Format` in `LogFaildTransactions` or `LogTransactionInfo`. Each one wraps the caller's strings in literal double quotes: the input goes in the first column, three commas follow, and the message goes in the fourth column. The values themselves are inserted as they are. `WriteToCSVFile` then opens the file with `new StreamWriter(m_CSVFileName, true)`, appends the line and closes it again.

Wrapping in quotes already protects commas, which are the usual danger. A description such as `Inv 7, line 2` stays in one cell. Embedded double quotes are not protected. CSV escapes a quote inside a quoted field by doubling it, and nothing here does that. Take the input `Invoice "A-7"` with the message `Customer "North Shop" not found`. Today `LogTransactionInfo` writes `"Invoice "A-7"" ,,, "Customer "North Shop" not found"`. A reader closes the first field after `Invoice ` and then meets stray text, so the cells come out wrong and the quotes are lost. These messages describe transactions and errors that name customers, items and memo text, so quotes in them are ordinary.

With quotes doubled, the same call writes `"Invoice ""A-7""" ,,, "Customer ""North Shop"" not found"`. That reads back as two cells holding exactly `Invoice "A-7"` and `Customer "North Shop" not found`, in the first and fourth columns. For `LogFaildTransactions` with `Inv 7` and `bad ref`, nothing changes: the output is still `"Inv 7" ,,,  "FenriVex Erorr: bad ref"`. Doubling only affects strings that contain a quote, so every line that logs correctly today stays byte for byte the same.

The escaping goes in one small private static helper that both log methods call on both of their arguments. I don't want the replace written inline four times, and a later column would need the same treatment anyway. The helper returns an empty string for null or empty input. Today `String.Format` already renders a null `sdkErrorMesage` or `userInfoMesage` as nothing, so a null message still produces an empty text after the prefix, as before. The `String.IsNullOrEmpty(inputMessage)` check stays in front, so an empty input still writes no line at all.

I considered escaping the finished line inside `WriteToCSVFile` instead, but that cannot work. By then the structural quotes and the quotes in the data are mixed together, and nothing can tell them apart. Escaping has to happen per field, before the format string adds its own quotes. I also considered replacing the quotes in the data with single quotes. That is lossy and silently changes what the user sees, while doubling is the standard form every CSV reader understands.

Line breaks inside a message need no special handling. A quoted CSV field may contain line breaks, so once the quotes are balanced a multi-line SDK error shows as one multi-line cell. The spacing around the commas, one space after the first field and two or one before the last depending on the method, stays as it is. It is part of the current layout, and the task is to stop the data from breaking that layout, not to redesign it.

The second half is the character encoding. `new StreamWriter(path, true)` uses UTF-8 with no byte order mark. The file ends in `.csv` and `LunchUserLogFile` hands it to the shell, so it nearly always opens in a spreadsheet program. Those programs commonly guess the system code page when there is no mark. A name like `Café` then shows as `CafÃ©`. Writing the same UTF-8 bytes with a mark in front fixes that, and the text stays ordinary UTF-8.

I pass an explicit `UTF8Encoding(true)` to the `StreamWriter` constructor that also takes the append flag. I keep it in one static readonly field so every write uses the same instance, and that needs `using System.Text`. A file that gets a new line on every call might seem to collect a mark on every line. It does not: `StreamWriter` only writes the preamble when the stream it opens is at position zero. In append mode on a file that already has content, the position is at the end and the mark is skipped. `SetUserErrorLogFileName` deletes any earlier file of that name when a conversion starts, so the first line of each run creates a new file, which begins with the mark, and later lines only append.

Nothing else about `WriteToCSVFile` changes. The lock, the empty-message check, opening and closing per line, and silently dropping a failed write all stay, and I extend its comment to mention the encoding. `LunchUserLogFile` still checks `fInfo.Length > 0`. That check still means "something was logged", because the mark is only ever written together with a first line.

The call sites in the Peachtree request classes all go through `UserErrorLogWriter.LogTransactionInfo(...)` with two strings, and the conversion manager calls `SetUserErrorLogFileName` and `LunchUserLogFile`. No signature changes, so they compile and behave as before, except that their rows now survive quotes in the data. The existing comment in `LogFaildTransactions` gives the example of the output layout. I keep that example, because it is still exactly right for quote-free input, and add a sentence with a quoted example so the comment covers the new case.

A test should set a file name in a temporary directory as the existing conversion test does. It should log `Invoice "A-7"` with a message containing quotes, read the file back, and check that the line is `"Invoice ""A-7""" ,,, "Customer ""North Shop"" not found"`. It should check that the file's first three bytes are EF BB BF, and that a second logged line adds no second mark. It should also pin down that `LogFaildTransactions("Inv 7", "bad ref")` still produces `"Inv 7" ,,,  "FenriVex Erorr: bad ref"`, and that `File.ReadAllLines`, which strips the mark, returns that text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -20,6 +21,13 @@
         }
 
         private string m_CSVFileName = "";
+
+        /// <summary>
+        /// UTF-8 with a byte order mark, so that spreadsheet programs read accented names correctly.
+        /// StreamWriter writes the mark only when it starts an empty file, so appended lines do not
+        /// repeat it.
+        /// </summary>
+        private static readonly Encoding CSVFileEncoding = new UTF8Encoding(true);
 
         /// <summary>
         /// Writes through the shared instance, so UserErrorLogWriter must have been read first. Any
@@ -46,8 +54,10 @@
             if (!String.IsNullOrEmpty(inputMessage))
             {
                 // "Inv 7" and "bad ref" give "Inv 7" ,,,  "FenriVex Erorr: bad ref": the input in
-                // the first column and the error in the fourth.
-                string finalMessage = String.Format("\"{0}\" ,,,  \"FenriVex Erorr: {1}\"", inputMessage, sdkErrorMesage);
+                // the first column and the error in the fourth. Quotes inside either value are
+                // doubled, so Inv "7" is written as "Inv ""7""" and still fills one cell.
+                string finalMessage = String.Format("\"{0}\" ,,,  \"FenriVex Erorr: {1}\"",
+                    EscapeCSVField(inputMessage), EscapeCSVField(sdkErrorMesage));
                 WriteToCSVFile(finalMessage);
             }
         }
@@ -56,9 +66,28 @@
         {
             if (!String.IsNullOrEmpty(inputMessage))
             {
-                string finalMessage = String.Format("\"{0}\" ,,, \"{1}\"", inputMessage, userInfoMesage);
+                // Same layout as a failed transaction: input in the first column, message in the
+                // fourth, with quotes inside either value doubled.
+                string finalMessage = String.Format("\"{0}\" ,,, \"{1}\"",
+                    EscapeCSVField(inputMessage), EscapeCSVField(userInfoMesage));
                 WriteToCSVFile(finalMessage);
             }
+        }
+
+        /// <summary>
+        /// Prepares a value for a quoted CSV field. Every double quote inside the value is doubled,
+        /// so that Inv "A" is written as Inv ""A"" and read back by a spreadsheet as Inv "A".
+        /// Commas and line breaks need nothing, because the field is quoted. Null gives an empty field.
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private static string EscapeCSVField(string fieldValue)
+        {
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return String.Empty;
+            }
+            return fieldValue.Replace("\"", "\"\"");
         }
 
         private object thisLock = new Object();
@@ -75,8 +104,9 @@
                     try
                     {
                         // Opened and closed for every line in append mode. A failed write is
-                        // dropped without notice.
-                        using (StreamWriter writer = new StreamWriter(m_CSVFileName, true))
+                        // dropped without notice. The first line of a new file is preceded by the
+                        // UTF-8 byte order mark; appended lines are not.
+                        using (StreamWriter writer = new StreamWriter(m_CSVFileName, true, CSVFileEncoding))
                         {
                             writer.WriteLine(message);
                             writer.Close();
